A rank rule row does not tidy up reward slots that its rank does not use. A slot with an empty item id, or one beyond the end of the id list, keeps whatever count text and frame it already had, so players can read an amount for a reward that does not exist. An empty id between two rewards also leaves a hole in the row. The row should show only the rewards the rank really gives, side by side from the first slot and in their present order, with unused slots and their counts not shown at all.

LoadRewards walks rankRewardData.itemids and uses the same index for the id, the count, the slot transform and the count label. When an id is -1 it simply continues, and the comment there says outright that the slot keeps its count text and position untouched. Whatever the label and the slot held beforehand therefore stays on screen, and nothing in the method switches either of them off.

There is a second way into the same state. The loop ends at itemids.Length, so a rank that carries only two ids never reaches the third slot at all. With the default arrays of three, that slot is left alone just as if its id were -1. A fix that only handles the -1 branch would miss this case, so I want the decision to rest on how many rewards there are and not on which ids were visited.

The tie between id position and slot position also produces the hole. Take ids 101, -1, 103 with counts 500, 0, 5. At present the first label becomes "x 500", the second keeps its old text, and the third becomes "x 5". Hiding the second slot alone would remove the false amount but could still leave a gap in the middle. With a separate slot counter, the first label becomes "x 500", the second becomes "x 5", and the third slot and label are hidden. The count is still read with the id's own index, so 5 stays paired with 103.

The ordinary case of an empty id at the end is simpler. Ids 101, 102, -1 with counts 500, 10000, 0 give "x 500" and "x 10000" in the first two labels both today and afterwards. The only difference is that the third slot and its label are now inactive. A rank with three real ids looks as it does now, because the slot counter and the id index never drift apart.

I could blank the label text instead of deactivating objects, but that deals only with the number. The slot transform probably carries a frame or background of its own, judging by the img in its name, and an empty frame still suggests a missing reward. Deactivating both game objects covers the pair, and it leaves the label's text property alone for anything that reads it.

Order matters here. The icon component is added to an object parented under the slot, and Unity does not run Awake on a component added beneath an inactive parent until that parent becomes active. If a row is set up again after a slot was hidden, filling first and showing later would call the icon's Setup before its Awake. So I count the rewards first, set the visibility of every slot, and only then build icons. That is why the count is a small pass of its own and not a by-product of the main loop.

The limit on the data shifts slightly. Today an id list longer than the slot arrays fails as soon as a real id sits past the last slot. Afterwards what matters is the number of real ids: -1, 101, 102, 103 fits three slots, while four real ids still run off the end of imgRewardPos. I keep that failure, since quietly dropping a reward from a rules screen would be worse. The comment above the arrays and the summary at the top of the file both need to describe the new rule. I also walk the two arrays by their own lengths when setting visibility, so the hiding step does not add an assumption that they match.

The existing tests should hold. The first row expects "x 500", "x 10000" and "x 5" with an icon in the third slot, which is the fully filled case. The second row expects no child under its third slot; packing only ever moves rewards towards the front, so it cannot put one there.

New checks should pin down four things: a trailing -1 hides the third slot and label, a list of two ids does the same, a -1 in the middle moves the later reward forward with its own count, and a rank with only -1 ids hides all the slots. A row given a fuller reward list on a second Setup should also show the previously hidden slot again.

@@ -1,7 +1,8 @@
 /*
  * Fills one rank rule row. Setup writes the trophy name and rank label, and LoadTrophy
  * instantiates the trophy prefab under trophyPos once the resource load calls back. LoadRewards
- * then builds an item icon for each filled reward slot.
+ * then builds an item icon for each reward of the rank, packed from the first slot on, and
+ * hides the slots that are left over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     private readonly string L10N_UI_RANKING_FINAL_RANK = "UI_RANKING_FINAL_RANK";
 
     /// <summary>
-    /// Reward slots share their index with itemids, so itemids must not be longer than these
-    /// arrays.
+    /// A reward slot is an entry of imgRewardPos plus the textRewardCount entry of the same index.
+    /// LoadRewards fills the slots in order and hides the rest, so a rank must not give more
+    /// rewards than there are slots.
     /// </summary>
     public Transform[] imgRewardPos = new Transform[3];
     public Text[] textRewardCount = new Text[3];
@@ -50,18 +52,22 @@
 
     }
     public void LoadRewards() {
-        int index = 0;
+        // Slots are switched before any icon goes in, so that a slot hidden by an earlier call is
+        // active again when its icon component is added.
+        ShowRewardSlots(CountRewards());
+        // Slot for the next reward. It falls behind index once an empty id has been passed.
+        int slot = 0;
         Dictionary<int, ItemData> itemTable = TableManager.instance.GetLoadedTable<ItemTable>("item").dicTableData;
         string formatCountStr = "x {0}";
-        for (index = 0; index < rankRewardData.itemids.Length; index++) {
-            // An id of -1 marks an empty slot, which is skipped and keeps its count text and
-            // position untouched.
+        for (int index = 0; index < rankRewardData.itemids.Length; index++) {
+            // An id of -1 means no reward. It takes up no slot, so the next reward moves forward
+            // and the row shows no gap.
             if (rankRewardData.itemids[index] == -1) {
                 continue;
             }
-            Transform tempTarnsform = imgRewardPos[index];
+            Transform tempTarnsform = imgRewardPos[slot];
             ItemData itemData = itemTable[rankRewardData.itemids[index]];
-            textRewardCount[index].text = string.Format(formatCountStr, rankRewardData.counts[index].ToString());
+            textRewardCount[slot].text = string.Format(formatCountStr, rankRewardData.counts[index].ToString());
             // Categories ordered before diamond in the enum get their icon scaled to 0.7.
             bool needResize = itemData.category < ItemCategory.diamond ? true : false;
             // The icon is a new empty object with DescriptionItemIconUI added, not a loaded
@@ -73,6 +79,32 @@
             if(needResize) {
                 ItemIconUi.transform.localScale = new Vector2(0.7f, 0.7f);
             }
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Number of rewards the rank really gives, leaving out the empty ids of -1.
+    /// </summary>
+    private int CountRewards() {
+        int count = 0;
+        for (int i = 0; i < rankRewardData.itemids.Length; i++) {
+            if (rankRewardData.itemids[i] != -1) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the first usedCount slots with their count texts and hides all the others.
+    /// </summary>
+    private void ShowRewardSlots(int usedCount) {
+        for (int i = 0; i < imgRewardPos.Length; i++) {
+            imgRewardPos[i].gameObject.SetActive(i < usedCount);
+        }
+        for (int i = 0; i < textRewardCount.Length; i++) {
+            textRewardCount[i].gameObject.SetActive(i < usedCount);
         }
     }
 }
